In the VScout report pictures, each element and each per-wavelength total is drawn on a single row, however long its text is. When a fibre carries several wavelengths, or the picture is narrow, the end of the row runs past the right edge and is lost, so attenuations or the out-of-span mark vanish unnoticed. Such text should continue on further indented rows in the same colour, broken only between values. Text that fits must read exactly as today. Longer reports may then need more rows and pictures. A single value too wide for the picture may still be cut.

The composer turns every element into one string through Describe, adds one string per wavelength for the totals, and Draw puts each string on its own row with DrawString at x = 4. That overload takes only a start point. It knows nothing about the picture's right edge, so whatever lies beyond ImageWidth falls outside the bitmap and is simply not there in the PNG. Nothing in between compares a text's width with the picture's width.

The fibre rows are the most exposed. Their text is a six-space indent, the length, then one "nnnn nm: x.xxx dB/km" entry for every entry in FiberParameters, and finally " (out of span)" when the element lies outside the span. The text grows with the number of wavelengths while the picture does not. The mark comes last, so it is the first thing to go, and a reader has no hint that it is missing.

Take a picture 400 pixels wide with a row height of 20, which gives a 12-pixel font. A fibre with three wavelengths might read "2.30 km  1310 nm: 0.350 dB/km  1550 nm: 0.220 dB/km  1625 nm: 0.250 dB/km" after its indent. By my estimate from usual sans-serif glyph widths that is roughly 450 pixels. Today the 1625 nm entry starts inside the picture and breaks off partway through, possibly in the middle of the number, which is worse than a missing value because it can pass for a complete one.

With wrapping, the same fibre gives two rows. The first holds the indent, the length and the 1310 and 1550 entries, which I estimate at a little over 320 pixels. The second starts with a deeper indent and holds "1625 nm: 0.250 dB/km". If the fibre is out of span, the mark follows on the second row. Nothing is lost, and both rows carry the fibre's validity, so a failing fibre is red on both.

Shrinking the font until the text fits is one alternative. I do not want it: the font is tied to the row height, rows would differ in size, and a fibre with many wavelengths would become unreadable. Widening the bitmap is no better, because ImageWidth comes from the report's settings and the sheet presumably reserves exactly that much room.

DrawString can also wrap by itself when it is given a layout rectangle. It would then break at any space, so "1310 nm:" could end one row and "0.350 dB/km" start the next. It would also make the number of rows known only at drawing time, whereas the rows have to be counted earlier, when they are shared out among the pictures by height budget. Wrapping therefore has to happen before that step, on units I choose.

So Describe returns the parts of a text instead of the finished string. A part is a piece that must stay whole: the number and type, a distance, a loss, a wavelength with its attenuation, the out-of-span mark. Each part carries its own separating blanks, so that putting the parts back together gives exactly the string of today. The totals are divided the same way, with the comma kept at the end of the part it follows.

One detail needs care for the exact match. Today a fibre without any parameters still gets the two blanks after its length, and then the mark with its own blank. I keep those two blanks on the length part and give the first parameter no leading blanks, only the later ones. Then the text is the same for zero, one or many parameters.

The new Wrap method goes through the texts and extends the current row part by part as long as the result fits. When it does not, the row is finished and the next one begins with the continuation indent and the part without its leading blanks. The indent is ten blanks against a fibre's six, so a continued row cannot be mistaken for a fibre of its own. The returned list has the same type that the pictures are cut from today, a string with a validity flag, so the division into pictures needs no change.

Measuring must agree with drawing. I take the font from one small CreateFont method in both places and use the same constant for the left start, so a later change to either cannot make them drift apart. The measurement uses MeasureString on a one-pixel bitmap, because no picture exists yet at that point. The font size is in pixels, so the size of that bitmap has no influence. MeasureString includes a little padding around the text, so a row ending within a few pixels of the edge may wrap slightly early. That is the safe side.

There is a limit I accept. A part that is too wide on its own, or together with the continuation indent, still gets its own row and is cut there. Breaking inside a number would defeat the purpose, and a picture that narrow cannot show the report sensibly in any case. The loop cannot hang on it, since every part is placed exactly once, and no empty row arises because a row always starts with its first part.

The number of rows can grow, and with it the number of pictures. With a first budget of 60 and a row height of 20, connector, fibre, connector fill the first picture today. If the fibre wraps, the second connector moves to the next picture. A wrapped text can also be divided between two pictures. I considered keeping its rows together, but that leaves gaps at the bottom of pictures and still needs a rule for texts taller than a budget, so I leave the filling as it is.

ComposeImage keeps its signature and still returns a list of VScoutImage, and the report input simply stores that list. The views probably place the pictures by Height, which stays the row count times the row height, so additional pictures should flow in like the existing ones. That deserves a look at a real report. The rules test composes with a width of 400 and a row height of 20; its rows probably fit, but if it pins heights for a multi-wavelength fibre, I have to check them.

A test should compose a map with one fibre and many wavelengths at a small width and compare the summed Height with that of the same map at a very large width: the narrow one must be taller by whole rows. A second case with short texts should give the same heights at both widths, which pins down that nothing wraps needlessly. Exact break positions depend on the installed sans-serif font, so I would not assert them.

@@ -1,9 +1,9 @@
 /*
  * Turns a link map into the text pictures of a VScout report. ComposeImage builds the span from
  * the map's span parameters and alternates connector and fibre elements from the nodes. It
- * validates every element and writes each as a text row marked by its validity, then appends the
- * per-wavelength totals. Finally it splits the rows into PNG pictures whose heights fit the
- * ParamsCompose budgets.
+ * validates every element and writes each as text marked by its validity, then appends the
+ * per-wavelength totals. Text wider than the picture continues on further rows. Finally it splits
+ * the rows into PNG pictures whose heights fit the ParamsCompose budgets.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,10 +54,15 @@
     }
 
     // Lays a link map out as the report's element list (connectors and the fibres between them, checked against the
-    // pass/fail settings), one row each, then the span totals per wavelength, and draws the rows as PNG pictures that
-    // fit the template's sizes. Failing elements are red.
+    // pass/fail settings), then the span totals per wavelength, each on one row or on several when it is too wide for
+    // the picture, and draws the rows as PNG pictures that fit the template's sizes. Failing elements are red.
     public class ImageComposer
     {
+        // Where the text of every row starts, in pixels from the picture's left edge.
+        private const int TextLeft = 4;
+        // Starts a row that continues the one above it. It is deeper than a fibre's own indent.
+        private const string ContinuationIndent = "          ";
+
         private readonly ParamsCompose _params;
         private readonly IVscoutValidationSettings _settings;
 
@@ -80,11 +85,19 @@
             // Validate runs on every element before IsValid is read to choose each row's colour.
             elements.ForEach(e => e.Validate(_settings));
 
-            var rows = elements.Select(e => new KeyValuePair<string, bool>(Describe(e), e.IsValid)).ToList();
+            // Each text is a list of parts. A row may be broken between two parts, never inside one.
+            var texts = elements.Select(e => new KeyValuePair<List<string>, bool>(Describe(e), e.IsValid)).ToList();
             var totals = new LinkMapSummaryCalculator<ReportVScoutConnectorViewModel, ReportVScoutEventViewModel>(span, elements, linkMap.SourceTraces).Calculate();
             // Total rows are always marked valid, so they are drawn black.
-            rows.AddRange(totals.Select(t => new KeyValuePair<string, bool>(
-                $"{t.Wavelength} nm: {FormatDistance(t.Length)}, {t.Loss:F3} dB, ORL {t.Orl:F1} dB, {t.Latency:F4} ms", true)));
+            texts.AddRange(totals.Select(t => new KeyValuePair<List<string>, bool>(new List<string>
+            {
+                $"{t.Wavelength} nm: {FormatDistance(t.Length)},",
+                $" {t.Loss:F3} dB,",
+                $" ORL {t.Orl:F1} dB,",
+                $" {t.Latency:F4} ms"
+            }, true)));
+            // The rows are wrapped before they are shared out, so continued rows count in the heights.
+            var rows = Wrap(texts);
 
             var images = new List<VScoutImage>();
             // Each picture takes as many rows as fit its height budget divided by the row height.
@@ -188,18 +201,30 @@
         /// <summary>
         /// Fibre rows are indented and show length and attenuation per wavelength. Connector rows
         /// are numbered from 1 and show type, distance, loss and reflectance. Every element that is
-        /// not a fibre must be a connector, or the cast throws.
-        /// </summary>
-        private static string Describe(IVScoutElement element)
-        {
-            var outOfSpan = element.OutOfSpan ? " (out of span)" : "";
+        /// not a fibre must be a connector, or the cast throws. The text comes as parts that must
+        /// stay whole; they carry their separating blanks, so joined they give the full text.
+        /// </summary>
+        private static List<string> Describe(IVScoutElement element)
+        {
+            var parts = new List<string>();
             if (element is ReportVScoutFiberViewModel fiber)
-                return "      " + FormatDistance(fiber.DistanceKm) + "  " +
-                       string.Join("  ", fiber.FiberParameters.Select(p => $"{p.Wavelength} nm: {p.SectionAttenuation:F3} dB/km")) + outOfSpan;
-
-            var connector = (ReportVScoutConnectorViewModel)element;
-            return $"{connector.Index + 1}. {connector.Type.GetDisplayNameValue()}  {FormatDistance(connector.DistanceKm)}  " +
-                   $"{connector.Loss:F3} dB  {connector.Reflectance:F1} dB" + outOfSpan;
+            {
+                parts.Add("      " + FormatDistance(fiber.DistanceKm) + "  ");
+                parts.AddRange(fiber.FiberParameters.Select((p, i) =>
+                    (i == 0 ? "" : "  ") + $"{p.Wavelength} nm: {p.SectionAttenuation:F3} dB/km"));
+            }
+            else
+            {
+                var connector = (ReportVScoutConnectorViewModel)element;
+                parts.Add($"{connector.Index + 1}. {connector.Type.GetDisplayNameValue()}");
+                parts.Add($"  {FormatDistance(connector.DistanceKm)}");
+                parts.Add($"  {connector.Loss:F3} dB");
+                parts.Add($"  {connector.Reflectance:F1} dB");
+            }
+
+            if (element.OutOfSpan)
+                parts.Add(" (out of span)");
+            return parts;
         }
 
         /// <summary>
@@ -214,6 +239,44 @@
         }
 
         /// <summary>
+        /// Joins the parts of each text into rows that fit the picture's width. A part that no
+        /// longer fits starts a new, indented row with the same validity. A part too wide for a
+        /// row of its own is left whole and is cut at the picture's edge.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> Wrap(List<KeyValuePair<List<string>, bool>> texts)
+        {
+            var rows = new List<KeyValuePair<string, bool>>();
+            // No picture exists yet, so a minimal bitmap serves for measuring.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = CreateFont())
+            {
+                foreach (var text in texts)
+                {
+                    var row = text.Key[0];
+                    foreach (var part in text.Key.Skip(1))
+                    {
+                        if (TextLeft + graphics.MeasureString(row + part, font).Width <= _params.ImageWidth)
+                        {
+                            row += part;
+                            continue;
+                        }
+                        rows.Add(new KeyValuePair<string, bool>(row, text.Value));
+                        row = ContinuationIndent + part.TrimStart();
+                    }
+                    rows.Add(new KeyValuePair<string, bool>(row, text.Value));
+                }
+            }
+            return rows;
+        }
+
+        // The one font for measuring and drawing; the two must agree for wrapped rows to fit.
+        private Font CreateFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, _params.HeightEmptyRow * 0.6f, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// The picture's height is the row count times the row height. Text is 60% of the row
         /// height in pixels and starts 4 pixels from the left, black for valid rows and red
         /// otherwise. The PNG bytes are copied out before the stream is disposed.
@@ -223,12 +286,12 @@
             var height = rows.Count * _params.HeightEmptyRow;
             using (var bitmap = new Bitmap(_params.ImageWidth, height))
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, _params.HeightEmptyRow * 0.6f, GraphicsUnit.Pixel))
+            using (var font = CreateFont())
             using (var stream = new MemoryStream())
             {
                 graphics.Clear(Color.White);
                 for (var i = 0; i < rows.Count; i++)
-                    graphics.DrawString(rows[i].Key, font, rows[i].Value ? Brushes.Black : Brushes.Red, 4, i * _params.HeightEmptyRow);
+                    graphics.DrawString(rows[i].Key, font, rows[i].Value ? Brushes.Black : Brushes.Red, TextLeft, i * _params.HeightEmptyRow);
                 bitmap.Save(stream, ImageFormat.Png);
                 return new VScoutImage { Image = stream.ToArray(), Height = height };
             }
